The download dialog reads the list of results files only once, when it opens. If an experiment finishes, a server finishes a run, or a server connection comes up while the dialog is open, the new files never show up. The only way to see them is to close the dialog and open it again. The dialog should offer a Refresh button that re-reads the files from the connected servers and this computer and replaces the list. Refreshing clears the current selection, so Save as is disabled until a file is chosen again.

At the moment `OnLoad` does all the gathering. It asks `ServerConnectionTracker.Current` for the connected servers and tries `ResultsManager.GetResultsManager` on each one. A server that fails with an access or communication error, as judged by `ExceptionManagerIsCommunication`, is skipped. `ResultsManager.Local` is appended last. Every `ResultsInfo` from every manager then becomes an `Entry` in `resultsList`. Nothing runs this again, so the list is a snapshot taken when the form loads. A results file written afterwards, or a server that connects afterwards, is invisible until the user closes and reopens the dialog.

The fix is to move the gathering out of `OnLoad` into a private method. `OnLoad` calls it, and a new Refresh button's click handler calls it too. The method starts by clearing `resultsList.Items` and then does exactly what `OnLoad` does today. Keeping one body for both paths means the server order, the skip rule and the local-last rule cannot drift apart. It also means the statements can stay where they are with their current indentation. Only the method header around them changes.

I considered wrapping the refill in `BeginUpdate`/`EndUpdate` inside a try/finally. That would push the whole body one level deeper for a list that is normally short, so I leave it out. I also considered listing only the new files on refresh. That would need a way to compare `ResultsInfo` values, and the file has no such comparison. It would also leave entries behind for servers that have gone away. Clearing and rebuilding is simpler and always matches what the servers report now.

Selection needs care. The save button's enabled state follows `SelectedIndexChanged`, and `saveButton_Click` relies on that to cast `SelectedItem` to a non-null `Entry`. Clearing the items removes the selection. Rather than depend on whether the clear raises the event, the method sets `saveButton.Enabled = false` itself right after clearing. Save as then stays disabled after a refresh until the user picks an entry from the fresh list. On the first load the list is already empty and the button already disabled, so this does nothing there.

Errors behave as they do today. A communication or access failure while getting a server's manager skips that server. Any other exception propagates, and a failure inside `GetResultsFiles` stops the listing with whatever entries were added before it. During a refresh that exception now leaves a click handler instead of `OnLoad`. It still reaches whatever handles unhandled UI exceptions, just as a load failure does. The comment that says the exception "propagates out of OnLoad" would become inaccurate, so I reword it to say it propagates to the caller. The file's header comment, which credits the listing to `OnLoad`, also gets a sentence about Refresh.

On layout, the form is 420 by 240. Save as sits at (316, 8, 96, 24) and Close at (316, 208, 96, 24). Refresh goes directly under Save as at (316, 40, 96, 24), the same width and height, with an 8-pixel gap matching the margins used elsewhere. Its text is the literal "Refresh", in the same style as "Save as..." and "Close". It is not a cancel or accept button, so `CancelButton` and the dialog's result are unaffected. The caller opens the form in a `using` block with the parameterless constructor, which stays the same.

Here is an example. Suppose one server is connected with files A and B, and the local manager has C. On open, the list shows A, B, C under both the current code and the new code. Now suppose the server produces D while the dialog is open. Today the list stays A, B, C until the dialog is reopened. With the change, pressing Refresh shows A, B, D, C: server files first, local last. If B was selected before the refresh, nothing is selected afterwards and Save as is disabled. If the server connection has dropped and getting its manager now fails with a communication error, Refresh shows only C.

A test should cover three things. Opening the form lists the same entries in the same order as before. A refresh after the managers' files change shows exactly the new set, with no duplicates from the earlier listing. Save as is disabled straight after a refresh even if an item was selected before it.

@@ -1,7 +1,8 @@
 /*
  * Lists the results files held by each connected server and by this computer, and saves a chosen
- * one to disk. OnLoad gets a ResultsManager for every connected server, skipping servers that fail
- * with a communication or access error, and adds the local manager last. It then lists each
+ * one to disk. On load, and again whenever Refresh is pressed, the list is cleared and rebuilt: a
+ * ResultsManager is fetched for every connected server, skipping servers that fail with a
+ * communication or access error, and the local manager is added last. It then lists each
  * manager's files as entries. Choosing an entry enables Save as, which asks for a target path and
  * copies the file's stream from the manager that listed it.
  */
@@ -41,6 +42,7 @@
 
         private readonly ListBox resultsList = new ListBox();
         private readonly Button saveButton = new Button();
+        private readonly Button refreshButton = new Button();
         private readonly Button closeButton = new Button();
 
         public DownloadExperimentForm()
@@ -61,18 +63,38 @@
             saveButton.SetBounds(316, 8, 96, 24);
             saveButton.Enabled = false;
             saveButton.Click += saveButton_Click;
+            refreshButton.Text = "Refresh";
+            refreshButton.SetBounds(316, 40, 96, 24);
+            refreshButton.Click += refreshButton_Click;
             closeButton.Text = "Close";
             closeButton.SetBounds(316, 208, 96, 24);
             closeButton.DialogResult = DialogResult.Cancel;
             CancelButton = closeButton;
             Controls.Add(resultsList);
             Controls.Add(saveButton);
+            Controls.Add(refreshButton);
             Controls.Add(closeButton);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            LoadEntries();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            LoadEntries();
+        }
+
+        /// <summary>
+        /// Clears the list and fills it again from every reachable server and then this computer.
+        /// </summary>
+        private void LoadEntries()
+        {
+            resultsList.Items.Clear();
+            // The selection is gone, so Save must wait until an entry is chosen again.
+            saveButton.Enabled = false;
             ArrayList managers = new ArrayList();
             foreach (ServerConnection connection in ServerConnectionTracker.Current.GetConnectedServers())
             {
@@ -83,7 +105,7 @@
                 catch (Exception ex)
                 {
                     // Servers that cannot be reached or that refuse access are left out; any other
-                    // exception propagates out of OnLoad.
+                    // exception propagates to the caller (OnLoad or the Refresh click).
                     if (!ExceptionManagerIsCommunication(ex))
                         throw;
                 }
